Once a finished game has been folded into the statistics, nobody can tell what it achieved. The stored maximums rise silently, the clear flag flips silently, the top-five list takes the score or drops it without a word, and the only answer is whether saving worked. A result screen needs more. After a game is recorded, callers should be able to ask which bests it beat and by how much, what the earlier best was, whether it was the first game or first clear for that entry, and which ranking place it took. Stored totals, rankings, saved data and the existing success result must stay as they are.

Update is the one moment when both sides of a comparison exist: the best stored so far and the value the finished game reached. The present code compares them, overwrites the stored one where the game is higher, and forgets the earlier value. By the time it returns, hiScore already holds the new number, so a caller that wants to say "new record, up from 900" has nothing left to compare with.

The same pattern appears seven times, for hiScore, lumiCount, reachSkinNo, clearSquareMax, oneWaveMaxScore, comboCountMax and roundNum. Each is an if with a strict less-than followed by an assignment. Only lumi keeps anything from the comparison, in the local lumiGain, and that is lost when the method returns. The clear flag is similar: it is set to true whether or not it was true before.

The ranking loses its answer too. Ranking.Update returns void, although its loop knows the index at which it adds or inserts the score, and also knows when it runs through all five positions without placing anything. A caller could search the list afterwards for a matching score, but equal scores are allowed in the list, so such a search can land on somebody else's entry.

I could let callers copy the PackageDetail before the game and compare it afterwards. That repeats seven comparisons outside the class that owns them, and it has to work on a copy because the entry is changed in place. Changing what Update returns is not open to me either: GameInfomationManager returns its bool directly, and PlayTests asserts that it is true. So the result belongs beside the bool, as an object that can be fetched after the call.

I add GameRecord for that, holding one BestResult per eBestType. A BestResult keeps previousBest and gameValue and derives IsNewBest, Gain and CurrentBest from them. The internal Raise method stores the pair and returns the value to keep, so each assignment in Update becomes a single line and the reported result cannot drift from the stored maximum. The comparison stays strict, so equalling a best is not a new one.

Take a stored hiScore of 900 and a game of 600. Under the present lines hiScore stays 900 and the caller learns nothing. Under the new lines Raise returns 900, so the stored value is the same, while GetBest for HiScore gives previousBest 900, gameValue 600, IsNewBest false and Gain 0. With a game of 1000 the stored value becomes 1000 in both versions, and the record now reports a gain of 100.

Lumi needs care because its gain also feeds the lumi total worked out later in Update. Today lumiGain is the maximum of zero and the difference. Gain is that same difference when the game is higher and zero otherwise, so a stored 12 and a game of 15 still give 3, and a game of 10 still gives 0. I keep the local variable and take it from the record, which leaves the later arithmetic with the same input.

For the ranking I replace the bounded loop with a scan past every entry whose score is greater than or equal to the new one. The position where the scan stops is where the old loop would have inserted or appended, provided it is below maxNumList. With [900, 500] and a score of 600, the scan stops at index 1, the list becomes [900, 600, 500] as before, and the method now returns 2.

With a full list of [900, 800, 700, 600, 500] and another 500, the scan reaches 5, nothing is inserted, and the return value is 0. The old loop also finished without placing anything there. A score of 650 stops at index 3, pushes the old 500 out through the same trimming step, and returns 4. I leave the trim outside the insertion condition, as it is today. Turning void into int does not disturb a caller that ignores the result.

The first game of an entry deserves its own flag. Every earlier best is zero then, so any positive value counts as a new best, and a screen may prefer to show that differently. I take the flag from playTimes being zero before it is incremented, not from whether the key was missing. An entry can probably exist with no games in it if something merely looked it up, and the playTimes test covers that case too.

Rank and IsNewBest are separate answers and should stay so. A first game scoring 0 takes place 1 in an empty list but beats no best, since 0 is not greater than 0. A score equal to the top entry goes behind it and takes place 2, which agrees with its not being a new high score. For reachSkinNo the record holds compareSkinNo after any cap has been applied, because that is the number compared with the stored one.

The record must never describe the wrong game. I clear lastGameRecord as the first statement of Update and set it only just before Save. If something throws on the way, GetLastGameRecord returns null and not the previous game's result. If Save merely returns false, the record is still available, which fits the existing comment that the in-memory tables are already updated by then.

None of this may reach saved data. PackageDetail and Ranking gain no fields, and the record lives in a private field of ScoreStatistics marked NonSerialized, outside the Statistics object. That matters because GameInfomationManager stores the output of Serialize in its resume data. The consequence is that the record lasts only for the session, which is enough for a screen shown after a game. Wiring it into such a screen is separate work elsewhere.

A test should record two games under one key and check the record after each: first game true and then false, the previous best equal to the first score, and the gain equal to the difference. It should also check that a lower second score leaves the stored best alone and takes place 2, that a repeated clear is not a first clear, and that equal scores place behind older ones. For the list itself, a sixth score no higher than the lowest should return 0, and a middling one should return its place and drop the last entry.

@@ -5,7 +5,8 @@
  * stays set once set. It then inserts the result into the Ranking under the same key, may send an
  * analytics event when the total lumi passes a multiple of ten, and finally calls Save. Save
  * writes the shared Statistics object to a file and, on success, to cloud storage, while Refresh
- * reloads it from the file.
+ * reloads it from the file. What the last game changed, its new bests and its place in the
+ * ranking, is kept in memory as a GameRecord until the next Update and is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,109 @@
         }
     }
 
+    /// <summary>
+    /// The best values a game can raise, in the order GetNewBests reports them.
+    /// </summary>
+    public enum eBestType
+    {
+        HiScore,
+        LumiCount,
+        ReachSkinNo,
+        ClearSquareMax,
+        OneWaveMaxScore,
+        ComboCountMax,
+        RoundNum
+    }
+
+    /// <summary>
+    /// One best value as it stood before a game, next to the value that game reached.
+    /// </summary>
+    public class BestResult
+    {
+        public readonly int previousBest;
+        public readonly int gameValue;
+
+        public BestResult(int previousBest, int gameValue)
+        {
+            this.previousBest = previousBest;
+            this.gameValue = gameValue;
+        }
+
+        /// <summary>
+        /// Only a strictly higher value is a new best; equalling the old one does not count.
+        /// </summary>
+        public bool IsNewBest
+        {
+            get { return gameValue > previousBest; }
+        }
+
+        /// <summary>
+        /// How far the game beat the old best: stored 12 and game 15 gives 3, and a game of 10
+        /// gives 0.
+        /// </summary>
+        public int Gain
+        {
+            get { return IsNewBest ? gameValue - previousBest : 0; }
+        }
+
+        public int CurrentBest
+        {
+            get { return IsNewBest ? gameValue : previousBest; }
+        }
+    }
+
+    /// <summary>
+    /// What one finished game changed in its statistics and ranking entry. It is not part of
+    /// Statistics, so it never reaches the saved file.
+    /// </summary>
+    public class GameRecord
+    {
+        private readonly Dictionary<eBestType, BestResult> bests = new Dictionary<eBestType, BestResult>();
+
+        public PackageDetailKey Key { get; private set; }
+        /// <summary>
+        /// On the first game every previous best is 0, so any positive value is a new best.
+        /// </summary>
+        public bool IsFirstGame { get; private set; }
+        public bool IsFirstClear { get; internal set; }
+        /// <summary>
+        /// Place in the ranking, 1 for the top, or 0 when the game did not enter it.
+        /// </summary>
+        public int Rank { get; internal set; }
+
+        internal GameRecord(PackageDetailKey key, bool isFirstGame)
+        {
+            Key = key;
+            IsFirstGame = isFirstGame;
+        }
+
+        /// <summary>
+        /// Notes the comparison and returns the value to store, which is the higher of the two.
+        /// </summary>
+        internal int Raise(eBestType type, int currentBest, int gameValue)
+        {
+            var best = new BestResult(currentBest, gameValue);
+            bests[type] = best;
+            return best.CurrentBest;
+        }
+
+        public BestResult GetBest(eBestType type)
+        {
+            return bests[type];
+        }
+
+        public List<eBestType> GetNewBests()
+        {
+            var result = new List<eBestType>();
+            foreach (eBestType type in Enum.GetValues(typeof(eBestType)))
+            {
+                if (bests[type].IsNewBest)
+                    result.Add(type);
+            }
+            return result;
+        }
+    }
+
     [Serializable]
     public class Statistics
     {
@@ -153,6 +257,12 @@
     }
 
     private Statistics statistics = new Statistics();
+
+    /// <summary>
+    /// Lives only for the session; null until a game has been recorded.
+    /// </summary>
+    [NonSerialized]
+    private GameRecord lastGameRecord;
 
     public ScoreStatistics()
     {
@@ -200,8 +310,20 @@
         return tempRanking.ToDictionary(x => x.Key, x => x.Value);
     }
 
+    /// <summary>
+    /// Tells what the game passed to the latest Update changed. Returns null when no game has been
+    /// recorded yet, or when the latest Update threw before it was done.
+    /// </summary>
+    public GameRecord GetLastGameRecord()
+    {
+        return lastGameRecord;
+    }
+
     public bool Update(OneGameScore lastScore)
     {
+        // Cleared first, so an exception below cannot leave the previous game's record behind.
+        lastGameRecord = null;
+
         if (statistics == null)
         {
             Refresh();
@@ -217,18 +339,22 @@
         {
             p = statistics.statisticsDictionary[key];
         }
+        // An entry can exist without any game in it, so the play counter decides what counts as
+        // the first game, not the presence of the key.
+        var record = new GameRecord(key, p.playTimes == 0);
+
         p.sumScore += lastScore.GetScore();
-
-        if (p.hiScore < lastScore.GetScore())
-            p.hiScore = lastScore.GetScore();
+        p.hiScore = record.Raise(eBestType.HiScore, p.hiScore, lastScore.GetScore());
         p.playTimes++;
         p.playTimeSpan += lastScore.GetPlayTimeSpan();
-        // lumiCount holds the best single game, so the gain is only how far this game beats it:
-        // stored 12 and game 15 gives 3, and a game of 10 gives 0.
-        int lumiGain = Math.Max(0, lastScore.lumiInGame - p.lumiCount);
-        if (p.lumiCount < lastScore.lumiInGame)
-            p.lumiCount = lastScore.lumiInGame;
-        if (lastScore.gameClear) p.gameClear = true;
+        // lumiCount holds the best single game, so the gain is only how far this game beats it.
+        p.lumiCount = record.Raise(eBestType.LumiCount, p.lumiCount, lastScore.lumiInGame);
+        int lumiGain = record.GetBest(eBestType.LumiCount).Gain;
+        if (lastScore.gameClear)
+        {
+            record.IsFirstClear = !p.gameClear;
+            p.gameClear = true;
+        }
 
         int compareSkinNo = lastScore.scoreDetailEachSkin.Count;
 
@@ -265,14 +391,11 @@
             }
         }
 
-        if (p.reachSkinNo < compareSkinNo)
-            p.reachSkinNo = compareSkinNo;
+        p.reachSkinNo = record.Raise(eBestType.ReachSkinNo, p.reachSkinNo, compareSkinNo);
 
         p.clearSquareSum += lastScore.GetSquare();
-        if (p.clearSquareMax < lastScore.GetMaxSquareOnOneWave())
-            p.clearSquareMax = lastScore.GetMaxSquareOnOneWave();
-        if (p.oneWaveMaxScore < lastScore.GetOneWaveMaxScore())
-            p.oneWaveMaxScore = lastScore.GetOneWaveMaxScore();
+        p.clearSquareMax = record.Raise(eBestType.ClearSquareMax, p.clearSquareMax, lastScore.GetMaxSquareOnOneWave());
+        p.oneWaveMaxScore = record.Raise(eBestType.OneWaveMaxScore, p.oneWaveMaxScore, lastScore.GetOneWaveMaxScore());
 
         foreach (var skillCount in lastScore.GetUseSkillCount())
         {
@@ -280,14 +403,12 @@
                 p.useSkillCount[skillCount.Key] = 0;
             p.useSkillCount[skillCount.Key] += skillCount.Value;
         }
-        if (p.comboCountMax < lastScore.GetComboCountMax())
-            p.comboCountMax = lastScore.GetComboCountMax();
+        p.comboCountMax = record.Raise(eBestType.ComboCountMax, p.comboCountMax, lastScore.GetComboCountMax());
 
         if (PlayerData.GetRecordingType() != PlayerData.eRecordingType.Off)
             p.postingMovieCount++;
 
-        if (p.roundNum < lastScore.roundNum)
-            p.roundNum = lastScore.roundNum;
+        p.roundNum = record.Raise(eBestType.RoundNum, p.roundNum, lastScore.roundNum);
 
         if(lastScore.GetAllClearBounusCount() > 0)
             p.allCrearBounusCounter += lastScore.GetAllClearBounusCount();
@@ -316,7 +437,7 @@
 
         // The clear value is a whole percentage truncated by the int cast: 3 cleared skins out of
         // 8 gives 37.
-        r.Update
+        record.Rank = r.Update
             (
                 lastScore.GetScore(),
                 (int)((float)GameSkinManager.Instance.ClearNum / (float)PackageManager.GetPackageSKilIdListByLevel
@@ -359,6 +480,8 @@
 
         // The return value is only the result of Save; the in-memory tables are already updated
         // even when saving fails.
+        // The record is set before saving for the same reason: it stays available when Save fails.
+        lastGameRecord = record;
         return Save();
     }
 
@@ -504,33 +627,34 @@
             this.skinId = skinId;
         }
 
-        public void Update(int score, int clear, int round, TimeSpan time, int avatarid, string name, int lastSkinId)
+        /// <summary>
+        /// Returns the place the game took, 1 for the top, or 0 when it did not enter the list.
+        /// </summary>
+        public int Update(int score, int clear, int round, TimeSpan time, int avatarid, string name, int lastSkinId)
         {
             // The new entry goes before the first entry with a strictly lower score, so equal
             // scores keep older entries first. For example, [900, 500] plus 600 gives [900, 600,
-            // 500]. When five entries already beat or equal the score, the loop ends without
-            // adding anything.
-            for (int i = 0; i < maxNumList; i++)
-            {
-                // Reaching the end of a list with fewer than five entries appends the score as the
-                // lowest entry.
-                if (dataList.Count <= i)
-                {
-                    dataList.Add(new RankingData(score, clear, round, time, avatarid, name, lastSkinId));
-                    break;
-                }
-                if (dataList[i].score < score)
-                {
-                    dataList.Insert(i, new RankingData(score, clear, round, time, avatarid, name, lastSkinId));
-                    break;
-                }
-            }
+            // 500] and place 2. Passing every entry puts the score at the end of the list.
+            int index = 0;
+            while (index < dataList.Count && dataList[index].score >= score)
+            {
+                index++;
+            }
+
+            // When five entries already beat or equal the score, nothing is added.
+            bool isRanked = index < maxNumList;
+            if (isRanked)
+            {
+                dataList.Insert(index, new RankingData(score, clear, round, time, avatarid, name, lastSkinId));
+            }
+
             // An insert into a full list makes six entries; dropping the last one removes the
-            // lowest score.
+            // lowest score, which is never the entry just added.
             if (dataList.Count > maxNumList)
             {
                 dataList.RemoveAt(dataList.Count-1);
             }
+            return isRanked ? index + 1 : 0;
         }
     }
 }
